The enum helper can only produce display texts for a whole enum type at once. A caller that holds a single enum value has to build the full list and search it by key to find the description. A combined value of a flags enum never matches a key, so it has no readable text at all. Please make it possible to ask for the description of one value, including a combination of flags, with the same fallback to the member name that the list uses. The existing lists must come out exactly as they do today.

GetList is the only place that turns a Description attribute into text, and it does so inline in its loop. For each index it finds the member, starts from the member name, replaces that with the attribute text if there is one, and adds a pair whose key is the value's ToString result. That suits a combo box. It does not suit code that already holds one value and only wants its label, because the lookup cannot be reached without building the whole array.

Known callers all want the list: the ICQ and Skype code, the settings form, and the main form, which binds Value as the display member and Key as the value member. So the signature, the order of the pairs and both strings in each pair have to stay as they are. What I add has to sit beside GetList and must not reshape it.

The obvious workaround is for a caller to run GetList and look for the pair whose key equals value.ToString(). It works for a plain value, at the price of reflecting over every member to read one. It fails for flags. Take a flags enum with Read = 1 described as "読込" and Write = 2 with no description. GetList gives ("Read", "読込") and ("Write", "Write"). The value Read | Write has the text "Read, Write", which is no key in that array, so the search finds nothing.

I want the rule "attribute text, otherwise member name" to exist once. So I move the attribute lookup out of the loop into a private method, GetMemberDescription, which takes the enum type and a name, and have GetList call it with enumNames[i]. The body keeps the same GetMember call, the same attribute query with inherit set to false, and the same choice of the first attribute, so each pair gets the same strings as before. The example comment about Red and Blue moves along with the rule it explains, with its wording adapted to a method that returns text.

On top of that comes a public GetDescription that takes an Enum. I considered walking the bits of the value by hand and matching them against the defined members, but Enum.ToString already does that, including the preference for a named composite and the different treatment of enums without the Flags attribute. Splitting its result on ", " gives the names, each one goes through the shared lookup, and they are joined again with the same separator. For the example above, Read gives "読込" and Read | Write gives "読込, Write". If the enum also defines ReadWrite = 3 with its own description, ToString returns that single name and its description is used, which is what the author of such a member would expect.

Values that no member covers need no separate branch. For an enum with members 1 and 2 and no Flags attribute, the value 3 prints as "3". No member has that name, so GetMember returns an empty array and the lookup hands the text back unchanged. The same happens with 0 on a flags enum that has no zero member: the result is "0". Showing the number seems more honest than an empty string, and it agrees with what ToString would have shown. I put this in the code comment, because the behaviour follows from the fallback and is easy to miss.

Aliases deserve a thought. When two members share one value, GetList looks descriptions up by name, so each alias keeps its own text, although both keys come from the same value and read alike. GetDescription only receives the value, so it can describe only the name that ToString picks, and the framework does not promise which one that is. I leave this alone: the value carries no trace of the alias it was written with, and changing the keys in GetList would alter what bound controls receive.

The comments at the top need to follow. The file header says that neither method caches, which reads wrongly once there is a third public method, so it now names GetDescription and says that no method caches. The class summary gains a line saying that a single value can be described too. I add no caching, since a single lookup touches only the members named in the value, which is less work than the list does today.

A test should first pin GetList for an enum with one described and one plain member, checking keys, texts and order. For the new method it should cover a described value, a plain value, a combination of both kinds, a named composite with its own description, and an undefined number on an enum without Flags. Those cases pass through every branch of the shared lookup as well as the split and join.

@@ -2,7 +2,8 @@
  * Turns an enum type into display data by reflection. GetList pairs each member's value text with
  * the text of its Description attribute, and falls back to the member name. GetImages maps each
  * member name to a bitmap from embedded resources, named by an ImagePath attribute on the enum
- * type. Neither method caches, so each call repeats the reflection.
+ * type. GetDescription gives the text for a single value, or for a combination of flags. No
+ * method caches, so each call repeats the reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace baseUI {
     /// <summary>列挙型説明
     /// Descriptionアトリビュートに対応する列挙型の説明等を取得できます。
+    /// 列挙型全体の一覧のほか、単一の値の説明も取得できます。
     /// </summary>
     public sealed class EnumHelper {
         /// <summary>
@@ -31,22 +33,29 @@
 
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < enumNames.GetLength(0); ++i) {
-                System.Reflection.MemberInfo[] members = enumType.GetMember(enumNames[i]);
-                // Falls back to the member name, so enum Color { [Description("赤")] Red, Blue }
-                // yields ("Red","赤") and ("Blue","Blue").
-                string description = enumNames[i];
-                if (members != null && members.Length > 0) {
-                    DescriptionAttribute[] attributes =
-                        (DescriptionAttribute[])members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes != null && attributes.Length > 0) {
-                        description = attributes[0].Description;
-                    }
-                }
                 result.Add(new KeyValuePair<string, string>(
-                    enumValues.GetValue(i).ToString(), description));
+                    enumValues.GetValue(i).ToString(), GetMemberDescription(enumType, enumNames[i])));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>単一値の説明取得
+        /// </summary>
+        /// <param name="value">列挙値</param>
+        /// <returns>説明文字列(フラグの組み合わせは", "区切り)</returns>
+        public static string GetDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            // ToString gives one name for a plain value, "Read, Write" for a combination on a
+            // [Flags] enum, and the number when no member fits. The number matches no member,
+            // so it comes back unchanged.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; ++i) {
+                names[i] = GetMemberDescription(enumType, names[i]);
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>イメージ取得
@@ -83,5 +92,25 @@
 
             return result;
         }
+
+        /// <summary>メンバー名に対応する説明取得
+        /// </summary>
+        /// <param name="enumType">列挙型</param>
+        /// <param name="name">メンバー名</param>
+        /// <returns>説明文字列</returns>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            System.Reflection.MemberInfo[] members = enumType.GetMember(name);
+            if (members != null && members.Length > 0) {
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes != null && attributes.Length > 0) {
+                    return attributes[0].Description;
+                }
+            }
+            // Falls back to the name, so enum Color { [Description("赤")] Red, Blue }
+            // yields "赤" for Red and "Blue" for Blue.
+            return name;
+        }
     }
 }
